Once visits are in the ReferencedVisitSequence collection, a caller can append another, overwrite a position or clear everything, but cannot drop one visit, put one in front of another or change the order without rebuilding the whole list. Callers should be able to insert at a position, find a given item, take one out by position or by item, and move one to another position. Bad positions must fail like the indexer does, leaving the list untouched. A foreach must not silently skip or repeat visits after such a change: continuing it should raise an InvalidOperationException. Appending during a foreach stays allowed.

The collection is good at growing and at being emptied, and weak at everything in between. Append puts an item at the end, the indexer setter replaces what stands at an existing position, and Clear drops the lot. A caller who has three referenced visits and finds that the second is wrong has no direct way to be rid of it. The setter can put something else there, but it cannot make the list shorter.

The workaround is to collect the items that should stay, call Clear and append them again. That works, but every caller has to write it, and a failure halfway through leaves a half-filled collection. For a sequence that ends up in a message, that is an unpleasant state to be in. The list underneath is an ArrayList, which already knows how to insert and remove by position, so the gap is in what the class offers and not in how it stores things.

I want five operations: Insert, IndexOf, Remove, RemoveAt and Move. Insert gets the same two forms as Append, one that makes a fresh Item and one that takes an existing one, and both return the item. RemoveAt returns the item it takes out, so a caller can hand it on without reading it first. Remove answers with a bool, because asking to remove something that is not there is an ordinary question and not an error.

The alternative would be to expose the ArrayList itself, or to implement a general list interface. I reject the first because the list is untyped and its entries are cast to Item on the way out, so a foreign object put in by a caller would only fail later, at the cast. The second brings object-typed members that this class avoids today, and it is far more than the need calls for. Typed methods in the style of Append fit better.

Position checking needs care. The getter and the setter each carry their own copy of the same test, index < 0 || index >= m_Items.Count, with the same message text. Three more operations would mean more copies, so I pull the test into one private CheckIndex that takes the parameter name as well. The indexer passes "index", so it throws what it throws now: with three items, asking for position 3 gives an ArgumentOutOfRangeException for "index" with the text "Sequence ReferencedVisitSequence element #3 does not exist", before and after.

Insert has one legal position more than the others. With three items, 0 to 3 all make sense, and 3 means the end. I let an index equal to the count go straight to Append, so the two are the same by construction, and send everything else through CheckIndex. Position 4 or -1 then fails with the familiar message. The comment at the top of the file speaks of a single range, 0..Count-1, so it has to mention this exception.

Move takes two positions, and the meaning of the second has to be fixed. I define it as the place where the item stands afterwards. For A, B, C, Move(0,2) gives B, C, A, and Move(2,0) gives C, A, B. Taking the item out first and inserting it at the target produces exactly that in both directions, because the shortened list still accepts an insert at its end. Both positions are checked before anything is touched; otherwise a bad target would be found only after the item had been taken out, and the item would be lost.

For finding an item I compare by reference and do not use ArrayList.IndexOf, which goes through Equals. Whether Item overrides Equals is something I would have to check, but the choice should not depend on it. Two entries can well describe the same visit, and a caller who passes one object to Remove means that object. If the same object has been appended twice, the first entry is the one found, and a second Remove takes the other.

The less obvious part is the enumerator. It holds only a collection and an integer index, and MoveNext raises the index and compares it with the live Count. As long as items only arrive at the end, that is sound. Once items can shift, it is not. Take A, B, C and a foreach that removes B when it reaches it. The index is 1 and the list becomes A, C. The next MoveNext makes the index 2, compares it with a Count of 2 and returns false, so C is never visited. An insert at position 0 during the same loop has the opposite effect: the entry just handled comes round again.

I do not want to add removal and leave that trap beside it. One answer would be to have the collection adjust its running enumerators, but then it would have to know about them all, which is a lot of machinery for little gain. Iterating over a snapshot would change what a loop sees today, since an item appended during a foreach is currently reached. So I follow the usual .NET convention and let MoveNext throw InvalidOperationException, but only for the changes that can make the index point at the wrong entry.

To do that the collection keeps a counter, m_nShifts, which goes up with every removal, with an insert in front of an existing entry and with a move that really moves something. The enumerator remembers the value at construction and compares it at the start of each MoveNext. In the example above, the call after the removal of B now throws where it used to return false. Append does not touch the counter, so a loop that appends behaves as it does now, and so does an Insert at the end. Clear is left alone too: a loop in which the collection is cleared simply ends at the next MoveNext, because the index is not below a Count of 0.

The rule is slightly stricter than it must be. Removing an entry that lies behind the current position would do the loop no harm in terms of order, and an insert before the first MoveNext would be harmless as well. Telling those cases apart would make the rule hard to state, and a caller would have to reason about positions to know whether a loop survives. The common search, where a loop finds an item, removes it and breaks out, works without trouble, because MoveNext is not called again. Current keeps its present check and needs nothing new.

Existing code should notice nothing. The indexer keeps its results and its exception, Append is unchanged, and the new exception in MoveNext can arise only after a call to one of the new operations. Nothing about how items are read from or written to an SQ has to change either, since the order of the list remains the only thing that says which visit comes first.

Tests should pin down the order after Insert at the front, in the middle and at the end; Move in both directions and onto itself; and RemoveAt on the first and last entry. They should check that a Move with a bad target throws and leaves both count and order as they were, that Remove returns false for an item never added, and that two separate items with the same content are told apart. For the enumerator, I would test that continuing after a removal throws, that removing and breaking out does not, and that an item appended during the loop is still reached.

@@ -2,8 +2,10 @@
  * Keeps the items of the ReferencedVisitSequence in a list and moves them between that list and SQ
  * data elements. Read makes one Item per item sequence in an SQ and appends it. Write(Sequence)
  * writes every item into a fresh SQ tagged ReferencedVisitSequence and adds that SQ to a message.
- * The indexer, validation and the nested enumerator use one list and one range check, so indexes
- * outside 0..Count-1 throw ArgumentOutOfRangeException.
+ * Items can also be inserted, moved and removed by position; the list order is the order written.
+ * The indexer, validation, the nested enumerator and the positional methods use one list and one
+ * range check, so indexes outside 0..Count-1 throw ArgumentOutOfRangeException. Only Insert also
+ * accepts Count, which means the end of the list.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.PatientRelationshipModule.ReferencedVisitSequence
 {
@@ -26,6 +28,12 @@
 		private ArrayList m_Items = new ArrayList();
 		private Mandatories m_Mandatory = Mandatories.Unspecified;
 
+		/// <summary>
+		/// Goes up on every removal, and on each insert or move that changes the index of an item
+		/// already in the list. An Enumerator compares it with the value it started from.
+		/// </summary>
+		private int m_nShifts = 0;
+
 		#endregion
 
 		#region Properties
@@ -34,23 +42,13 @@
 			{
 			get
 				{
-				if(index < 0 || index >= m_Items.Count)
-					{
-					string message = string.Format("Sequence ReferencedVisitSequence element #{0} does not exist",index.ToString());
-					throw(new ArgumentOutOfRangeException("index",index,message));
-					}
-
+				CheckIndex("index",index);
 				return((Item)m_Items[index]);
 				}
 
 			set
 				{
-				if(index < 0 || index >= m_Items.Count)
-					{
-					string message = string.Format("Sequence ReferencedVisitSequence element #{0} does not exist",index.ToString());
-					throw(new ArgumentOutOfRangeException("index",index,message));
-					}
-
+				CheckIndex("index",index);
 				m_Items[index] = value;
 				}
 
@@ -86,6 +84,42 @@
 			{
 			m_Items.Add(value);
 			return(value);
+			}
+
+		public Item Insert(int index)
+			{
+			Item newItem = new Item();
+			return(Insert(index,newItem));
+			}
+
+		/// <summary>
+		/// Puts the item at the index and shifts the entry there and all later ones up by one. An
+		/// index equal to Count does the same as Append.
+		/// </summary>
+		public Item Insert(int index,Item value)
+			{
+			if(index == m_Items.Count)
+				return(Append(value));
+
+			CheckIndex("index",index);
+			m_Items.Insert(index,value);
+			m_nShifts++;
+			return(value);
+			}
+
+		/// <summary>
+		/// Index of the first entry that is this very object, or -1. Items are compared by
+		/// reference, so another item with the same content does not match.
+		/// </summary>
+		public int IndexOf(Item value)
+			{
+			for(int i = 0;i < m_Items.Count;i++)
+				{
+				if(object.ReferenceEquals(m_Items[i],value))
+					return(i);
+				}
+
+			return(-1);
 			}
 
 		public int Count
@@ -192,6 +226,51 @@
 			m_Items.Clear();
 			}
 
+		/// <summary>
+		/// Takes out the entry found by IndexOf. Returns false, and changes nothing, when the item
+		/// is not in the list.
+		/// </summary>
+		public bool Remove(Item value)
+			{
+			int index = IndexOf(value);
+			if(index < 0)
+				return(false);
+
+			RemoveAt(index);
+			return(true);
+			}
+
+		/// <summary>
+		/// Takes out the entry at the index, closes the gap and returns the removed item.
+		/// </summary>
+		public Item RemoveAt(int index)
+			{
+			CheckIndex("index",index);
+			Item removedItem = (Item)m_Items[index];
+			m_Items.RemoveAt(index);
+			m_nShifts++;
+			return(removedItem);
+			}
+
+		/// <summary>
+		/// Moves one entry; toIndex is the index it has afterwards. The entries in between shift by
+		/// one to make room.
+		/// </summary>
+		public void Move(int fromIndex,int toIndex)
+			{
+			// Both are checked before anything changes, so a bad toIndex cannot lose the item.
+			CheckIndex("fromIndex",fromIndex);
+			CheckIndex("toIndex",toIndex);
+
+			if(fromIndex == toIndex)
+				return;
+
+			object movedItem = m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex,movedItem);
+			m_nShifts++;
+			}
+
 		public Enumerator GetEnumerator()
 			{
 			return(new Enumerator(this));
@@ -199,19 +278,39 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// The one range check for existing entries: throws unless index is within 0..Count-1.
+		/// </summary>
+		private void CheckIndex(string paramName,int index)
+			{
+			if(index < 0 || index >= m_Items.Count)
+				{
+				string message = string.Format("Sequence ReferencedVisitSequence element #{0} does not exist",index.ToString());
+				throw(new ArgumentOutOfRangeException(paramName,index,message));
+				}
+			}
+
+		#endregion
+
 		#endregion
 
 		#region Nested
 
 		/// <summary>
 		/// Enumerator found by foreach through the GetEnumerator pattern. It works on the live
-		/// collection, and each MoveNext compares against the current Count.
+		/// collection, and each MoveNext compares against the current Count, so items appended
+		/// during a foreach are still reached. After an insert, move or removal that counts in
+		/// m_nShifts, nIndex may point at the wrong item, and MoveNext throws
+		/// InvalidOperationException.
 		/// </summary>
 		public class Enumerator
 			{
 			#region Fields
 
 			private int nIndex;
+			private int nStartShifts;
 			private Collection m_Collection;
 
 			#endregion
@@ -221,6 +320,7 @@
 			public Enumerator(Collection collection)
 				{
 				m_Collection = collection;
+				nStartShifts = collection.m_nShifts;
 				// Starts before the first item. Current before the first MoveNext, or after
 				// MoveNext returns false, hits the range check and throws.
 				nIndex = -1;
@@ -232,6 +332,9 @@
 
 			public bool MoveNext()
 				{
+				if(m_Collection.m_nShifts != nStartShifts)
+					throw(new InvalidOperationException("Sequence ReferencedVisitSequence was changed by an insert, move or removal during enumeration"));
+
 				nIndex++;
 				return(nIndex < m_Collection.Count);
 				}
